When the leader of an NPC party is killed or walks out, the party goes on naming that departed member as its leader, even while others are still active. A party that has emptied and is then refilled has the same problem. Anything that acts through the leader then deals with somebody who has gone.

We want parties to be able to opt in to passing leadership on to the longest-standing active member. Other code should be told when that happens, and should be able to ask whether the current leader is still active. Parties that do not opt in must behave as they do today.

PartyLeader is a plain property with a public setter, and the only place in this class that fills it is AddMember, which does so when it finds PartyLeader null. The comment on that method admits the gap outright: removal never reassigns the leader here. SetMemberLeft takes the member out, updates the counts and the seat, and calls Leave when nobody remains, but its closing step has no branch for the case where others remain and the one who went was the leader.

The consequence is easy to trace. Take a party to which A, B and C are added in that order. A finds PartyLeader null and becomes leader. When A leaves, the active members are B and C, yet PartyLeader still refers to A. If B then dies, C is alone and PartyLeader is still A. Nothing in the party tells a reader that this reference is stale, short of checking the leader against the active members by hand.

The refill case is the less obvious half. If the last member goes and a newcomer D is added later, AddMember only asks whether PartyLeader is null. The old leader is probably a Unity object, so the reference may compare as null once it is destroyed, but until then D joins a party led by somebody who left. Whether D leads would then depend on when the old actor is cleaned up, which is a poor rule. A fix confined to SetMemberLeft would miss this, so both entry points need the same decision.

I make this an option and leave it off. PartyLeader is public, and code elsewhere may well want the original leader after they have gone, for example to finish a conversation or settle a bill; that still has to be checked before any party turns it on. CustomerSpawner already builds its party with an object initializer, so a settable bool, PromotesNextLeader, fits the way parties are created. Existing callers compile and get the same leader as before.

The alternative is to let each caller set PartyLeader after calling SetMemberLeft. PoliceManager calls that method for both deaths and departures, so every such site would have to repeat the search for a successor and remember to do it. The party owns the member list and knows when it changes, so the rule belongs here.

For the condition, comparing the departing member with PartyLeader is tempting, but it only works at the moment of departure. It says nothing useful in AddMember, and it never recovers if the option is switched on after the leader has gone. I ask instead whether the current leader is among the active members, through a small public property, HasActiveLeader. Callers benefit from that too, because a party that does not opt in can still hold a stale leader and now there is a direct way to notice.

That test alone is too eager while a party is being formed. A caller may set PartyLeader first and add the members afterwards, and the first of them must not seize the role just because the chosen leader has not joined yet. So NeedsNewLeader also requires that at least one member has been killed or has left. I use the sum of PartyMembersKilled and PartyMembersLeft and not HasMissingMembers, because the latter compares sizes: in a party of three where one goes and a replacement joins with additional set to false, it compares 3 with 3 and reports false although a departure did happen.

The successor is the first non-null entry in ActiveMembers. Members are appended as they join, so that is the longest-standing one, and the choice is predictable. I considered preferring a seated member, but police parties use this class as well and a newcomer may not have a seat yet, so that would bring customer concerns into a general rule. If no usable entry exists, PartyLeader is left as it is.

With the option on, the first example runs differently. When A leaves, B becomes leader and LeaderPromoted is raised with A and B. When B dies, C takes over and the event carries B and C. When C goes, the party is empty, so Leave runs and there is nobody to promote; PartyLeader stays C and HasActiveLeader is false. Adding D then promotes D and reports C and D. Under the present lines PartyLeader is A throughout, D's arrival included, as long as A still exists.

The order inside AddMember matters. The vacancy check comes after the newcomer is in the list and before the null check. A former leader who rejoins therefore counts as active and keeps the role with no event. A departed leader whose object has since been destroyed is also replaced through the same path, so listeners hear about it. With the option off, the first check is false and the existing null rule decides alone. Becoming the very first leader raises no event, since nobody is being replaced.

The event is raised as the last step, once PartyLeader holds the new value, and in SetMemberLeft it comes after the existing bookkeeping. A handler that reads the party sees a settled state. The promotion never alters ActiveMembers, so it adds no risk for code that loops over that list. The previous leader passed to handlers may already be destroyed, and the comment on the event says so.

Tests should pin the default first: with the option off, A remains leader after leaving and no event fires. With it on, they should cover succession from A to B, a non-leader leaving without any change, the emptied party refilled by D, a leader set before any member is added, and a former leader rejoining an emptied party. One more should switch the option on after A has gone and check that adding C promotes B and not the newcomer. The comment on AddMember and the summary at the top need to describe the new rule, since the old wording would no longer hold for every party.

@@ -2,8 +2,10 @@
  * Keeps local bookkeeping for a group of NPCs: active members, the seats they hold, the assigned
  * table, the leader and counts of members killed or gone. A customer's Seat setter calls
  * ChangeSeat to keep Seats in step. SetMemberLeft removes a member, updates the counts and the
- * member's seat, and when the last member goes, Leave frees every seat.
+ * member's seat, and when the last member goes, Leave frees every seat. With PromotesNextLeader
+ * on, a leader who goes is followed by the longest-standing active member.
  */
+using System;
 using System.Collections.Generic;
 using Bralezo.Scripts.CharacterController.NPC;
 using Bralezo.Scripts.Gameplay.RestaurantDomain;
@@ -23,6 +25,11 @@
         public int PartyMembersLeft { get; private set; }
         public bool HasActiveMembers => ActiveMembers.Count > 0;
         /// <summary>
+        /// False when PartyLeader is unset or refers to someone who is not an active member, such
+        /// as a leader who has left or been killed.
+        /// </summary>
+        public bool HasActiveLeader => HasActiveMember(PartyLeader);
+        /// <summary>
         /// Becomes true once any member has been removed, since OriginalPartySize is never lowered.
         /// </summary>
         public bool HasMissingMembers => OriginalPartySize > ActivePartySize;
@@ -31,12 +38,24 @@
         public Table AssignedTable { get; set; }
         public bool HasEscaped { get; set; }
         public NpcActor PartyLeader { get; set; }
+        /// <summary>
+        /// When true, a leader who is no longer active is replaced by the longest-standing active
+        /// member, checked whenever a member goes or joins. Off by default, in which case a
+        /// departed leader stays in PartyLeader.
+        /// </summary>
+        public bool PromotesNextLeader { get; set; }
+        /// <summary>
+        /// Raised after a departed leader has been replaced, with the previous and the new leader.
+        /// The previous leader may already be destroyed.
+        /// </summary>
+        public event Action<NpcActor, NpcActor> LeaderPromoted;
         public int LastMemberLeftTick { get; private set; }
 
 
         /// <summary>
         /// Passing false adds a member without raising OriginalPartySize. The first member added
-        /// becomes leader; removal never reassigns the leader here.
+        /// becomes leader. With PromotesNextLeader on, adding to a party whose leader has gone
+        /// also fills that vacancy.
         /// </summary>
         public void AddMember(NpcActor npc, bool additional = true)
         {
@@ -46,7 +65,12 @@
             }
             npc.Party = this;
             ActiveMembers.Add(npc);
-            if (PartyLeader == null)
+            // Checked after the add, so a former leader who rejoins simply keeps the role.
+            if (NeedsNewLeader())
+            {
+                PromoteNextLeader();
+            }
+            else if (PartyLeader == null)
             {
                 PartyLeader = npc;
             }
@@ -96,11 +120,33 @@
             {
                 Leave();
             }
+            else if (NeedsNewLeader())
+            {
+                PromoteNextLeader();
+            }
         }
 
         public bool HasActiveMember(NpcActor npc)
         {
             return ActiveMembers.Contains(npc);
         }
+
+        private bool NeedsNewLeader()
+        {
+            // Until someone has gone, an inactive leader may just not have been added yet.
+            bool anyoneGone = PartyMembersKilled + PartyMembersLeft > 0;
+            return PromotesNextLeader && anyoneGone && !HasActiveLeader;
+        }
+
+        private void PromoteNextLeader()
+        {
+            // Members are appended as they join, so the first one has been here longest.
+            NpcActor successor = ActiveMembers.Find(member => member != null);
+            if (successor == null) return;
+
+            NpcActor previousLeader = PartyLeader;
+            PartyLeader = successor;
+            LeaderPromoted?.Invoke(previousLeader, successor);
+        }
     }
 }
